The checker decides reachability only once, when the component starts, unless some other code calls PingStart again. If the connection drops or comes back later, mInternetStatus keeps reporting the old result for the rest of the session. Add an optional, inspector-settable interval after which the check repeats on its own. The default must keep today's single check.

Today Start calls PingStart once. PingStart either sets NotAvailable straight away and sets stopCheck, or it starts a ping and records pingStartTime. Update then resolves the ping to Available or NotAvailable, sets stopCheck and releases the ping. After that, both the `ping != null` test and the `stopCheck == false` test in Update fail, so nothing happens again. The status the scene reads is a snapshot from startup. A game that loses Wi‑Fi a minute in still sees Available, and one that started offline never finds out it is online. The only way out is for every caller to schedule PingStart itself, and the component is probably just added to the scene and left alone.

I want the component to repeat the check itself when asked to. I am adding a public float recheckInterval, which shows up in the inspector next to mInternetStatus. I am also adding a private lastCheckTime, stamped at the very top of PingStart. Stamping it there, and not reusing pingStartTime, matters because pingStartTime is only set when a ping actually starts. With no network, the early return would leave the timer stale and Update would call PingStart every frame. Manual calls to PingStart also reset the timer, so a caller's own recheck and the automatic one do not pile up.

At the start of Update the new code calls PingStart when three things hold: recheckInterval is above zero, stopCheck is true, and at least recheckInterval seconds have passed since lastCheckTime. Requiring stopCheck means a pending ping is never replaced by the timer. If the interval is shorter than waitingTime, the next check simply starts as soon as the current one resolves. When PingStart starts a ping, the existing block below runs in the same frame, and that is harmless. mInternetStatus still keeps its previous value while the new ping is pending, as the header says. I am extending the header comment so that "checking stops" now says it lasts until PingStart runs again, and that the interval setting can trigger that.

Example: recheckInterval is 10, Start runs at 0 s and the ping completes at 0.3 s. Both versions report Available. Suppose Wi‑Fi is lost at 4 s. Under the present lines the status stays Available indefinitely. Under the new lines PingStart runs at 10.0 s. internetReachability is no longer LocalAreaNetwork, so the status becomes NotAvailable at once, lastCheckTime becomes 10 and the next attempt comes at 20 s. If instead the new ping at 10 s simply hangs, the existing timeout reports NotAvailable at 12.0 s or later. With recheckInterval left at 0, the new condition never holds and behaviour is exactly as today.

A test should pin down three things. A zero or negative interval never starts a second check. A positive interval starts exactly one new check per interval after the previous one began. The no-network path does not call PingStart again before the interval elapses.

@@ -3,8 +3,9 @@
  * Application.internetReachability: only a local-area connection goes on to a ping, while carrier
  * data or no network set NotAvailable at once. Update then polls the ping each frame. A finished
  * ping sets Available, one still open after waitingTime sets NotAvailable, and either way the ping
- * is released and checking stops. mInternetStatus keeps its previous value while a ping is
- * pending.
+ * is released and checking stops until PingStart runs again. If recheckInterval is above zero,
+ * Update calls PingStart itself once that many seconds have passed since the last check began.
+ * mInternetStatus keeps its previous value while a ping is pending.
  */
 using UnityEngine;
 
@@ -26,9 +27,15 @@
 
     private bool stopCheck = true;
 
+    // Seconds between automatic checks, measured from the start of the last check.
+    // Zero or less checks only once, when the component starts.
+    public float recheckInterval = 0f;
+    private float lastCheckTime;
+
 
     public void PingStart()
     {
+        lastCheckTime = Time.time;
         stopCheck = false;
         bool connected;
         switch (Application.internetReachability)
@@ -71,6 +78,13 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // A finished check is repeated once recheckInterval has passed; a pending ping is never
+        // replaced.
+        if (recheckInterval > 0f && stopCheck && Time.time - lastCheckTime >= recheckInterval)
+        {
+            PingStart();
+        }
+
         // Example: a ping started at 5.0 s and still open at 6.9 s keeps waiting; at 7.0 s or
         // later it is reported NotAvailable.
         if (ping != null && stopCheck == false)
